In UpdateVm of VmFriendShipLog, the blue and grey tab label colours are written out three times, and types 2 and 3 repeat the same first header and colouring though only their second header differs. Restyling the tabs means several matching edits that are easy to get out of step. State each of these once, and keep what the panel shows for every type exactly as it is.

UpdateVm chooses headers and tab label colours per type. Type 1 makes TxtDate blue (74, 121, 161) and TxtFri grey (175, 175, 175); types 2 and 3 do the reverse, each with its own pair of Color32 literals. That makes six literals for two colours, and the comment explaining which one means active sits only in the first case. Types 2 and 3 also both set Txt01 to "好友". Their one real difference is Txt02, a fixed text for type 2 and a slashed form of TxtTip for type 3.

The only decision behind the colours is whether the date label is the active one, so I put them in a small helper taking that as a bool, with each colour named once beside its explanation. Types 2 and 3 then share one case body, where the second header is picked by type. The slicing of the tip moves to its own helper, because the three Substring calls and their comment about length would crowd that choice. I considered setting the colours once after the switch, but a type outside 1 to 3 currently matches no case and leaves both labels alone. An unconditional call there would recolour them, so the call stays inside the cases.

Order matters in one corner. With type 3 and a tip that is too short, the present code has already written Txt01 when Substring throws, and neither the second header nor the colours have been touched. I keep that sequence: first header, then second header, then colours. For the same reason I don't pass both headers to one combined helper, since its arguments would be evaluated first and the exception would arrive before Txt01 changed. TxtTip is also still read only for type 3, so type 2 keeps working whatever the tip holds.

Take type 3 with the tip "20240315". Today Txt01 becomes "好友", Txt02 becomes "2024/03/15", TxtDate turns grey and TxtFri blue. Afterwards the shared case calls the formatter, which returns the same "2024/03/15", and the colour helper gets false, which again gives grey and blue. Type 2 takes the other side of the choice and shows "累计贡献" with the same colours. With the six-character tip "ABCDEF", the last slice starts at index 6 and asks for two characters, so ArgumentOutOfRangeException is thrown both before and after.

Nothing has to change for code that uses this view model: UpdateVm keeps its signature, and both helpers are private and static. A test should pin the two header texts and both label colours for types 1, 2 and 3, since swapping the bool is the likeliest slip here. It should also check that type 0 leaves headers and colours untouched, and that a short tip under type 3 still throws with Txt01 already set. The scroll loop compares type with i + 1 on its own and needs no adjustment.

@@ -53,26 +53,14 @@
                 case 1:
                     ui.Txt01.text = "日期";
                     ui.Txt02.text = "贡献奖励";
-                    // The blue colour marks the active tab label and the grey colour marks the
-                    // other one.
-                    ui.TxtDate.color = new Color32(74, 121, 161, 255);
-                    ui.TxtFri.color = new Color32(175, 175, 175, 255);
+                    SetTabColors(ui, true);
                     break;
                 case 2:
+                case 3:
+                    // Both types share everything here except the second header.
                     ui.Txt01.text = "好友";
-                    ui.Txt02.text = "累计贡献";
-                    ui.TxtDate.color = new Color32( 175,175,175,255);
-                    ui.TxtFri.color = new Color32(74, 121, 161, 255);
-                    break;
-                case 3:
-                    ui.Txt01.text = "好友";
-                    string strTip = TxtTip.Value;
-                    // TxtTip must hold at least eight characters. For example, "ABCDEFGH" becomes
-                    // "ABCD/EF/GH", and a shorter value makes Substring throw
-                    // ArgumentOutOfRangeException.
-                    ui.Txt02.text = strTip.Substring(0, 4) + "/" + strTip.Substring(4, 2)+ "/" + strTip.Substring(6, 2);
-                    ui.TxtDate.color = new Color32( 175,175,175,255);
-                    ui.TxtFri.color = new Color32(74, 121, 161, 255);
+                    ui.Txt02.text = type.Value == 2 ? "累计贡献" : FormatTip(TxtTip.Value);
+                    SetTabColors(ui, false);
                     break;
             }
             for (int i = 0; i < ui.tempScrolls.Count; i++)
@@ -85,5 +73,22 @@
                 }
             }
         }
+
+        private static void SetTabColors(UiFriendShipLog ui, bool dateActive)
+        {
+            // The blue colour marks the active tab label and the grey colour marks the other one.
+            Color32 active = new Color32(74, 121, 161, 255);
+            Color32 inactive = new Color32(175, 175, 175, 255);
+            ui.TxtDate.color = dateActive ? active : inactive;
+            ui.TxtFri.color = dateActive ? inactive : active;
+        }
+
+        private static string FormatTip(string strTip)
+        {
+            // The tip must hold at least eight characters. For example, "ABCDEFGH" becomes
+            // "ABCD/EF/GH", and a shorter value makes Substring throw
+            // ArgumentOutOfRangeException.
+            return strTip.Substring(0, 4) + "/" + strTip.Substring(4, 2) + "/" + strTip.Substring(6, 2);
+        }
     }
 }
